The cart builders that work on an existing cart (read, delete, checkout, put items) each spell out the same rules for themselves: the path, the headers and the extra cartId parameter. Three of them also repeat the same id check, and the two that send JSON repeat the serializer setup. A new or changed builder can easily miss one of these, and a missed serializer would silently change the JSON we send. Please rewrite this part so each shared rule is stated once. Requests, method signatures, exceptions and their order must stay exactly as they are today.

Four builders address a cart that already exists, and all four follow one recipe. They form a resource under carts/ followed by the id, create a RestRequest with a method, call AddHeaders, and then add cartId again through AddParameter. Nothing in the code says that this is one recipe. It is simply written out four times, and a reader has to compare the copies to find out that they agree.

The id check has the same problem. Checkout, delete and get each contain the same four lines, which throw ArgumentNullException with the parameter name cartId and the text "The cart id cannot be null or empty." The wording and the exception type agree today only because each copy matches the others. Changing one copy would leave the builders reporting the same mistake in different ways.

The JSON pair matters most. Checkout and put items both set JsonSerializer = RestSerializer in an object initializer, and the comment beside the checkout one explains why: without it, AddJsonBody would use the client's default serializer instead of the camelCase, null-skipping settings. A third builder with a body that left out that initializer would still compile and would still send a request. Only the property names and the null handling in the body would probably differ, and that is hard to notice from the calling side.

So I want each shared rule to have one home. EnsureCartId holds the id check. CreateExistingCartRequest starts a request without a body, and CreateExistingCartJsonRequest starts one that will carry JSON and attaches the serializer. Both get the cart's path from GetExistingCartResource and both finish through AddCartContext, which adds the headers and then the cartId parameter. What remains in each builder is what makes it different: its method, its sub-resource, its own argument checks and its body.

I considered a single helper with an optional sub-resource and a flag for JSON. It would be shorter, but the flag would bring back the very slip I want to rule out, because someone could ask for a JSON request and leave the flag at its default. Two helpers with different names make the choice visible at the call. The current code also uses two different RestRequest constructors, one with DataFormat.Json and one without a format, and keeping two helpers lets each go on using the constructor it uses now.

I also considered putting the id check inside the request helpers, so that builders could not forget it. Checkout argues against that. It checks the id first and the checkoutTransaction second, both before a request is created. If the id check moved into the helper, a call with an empty id and a null transaction would complain about the transaction instead of the id. Calling EnsureCartId at the top of each builder keeps the present order.

Put items argues against it as well. It takes a whole Cart, and when the cart's Id is missing it throws ArgumentException naming cart, not ArgumentNullException naming cartId. That is reasonable, since the caller never passed a parameter called cartId. I leave that check where it is, and put items only uses the shared request helper after its own checks have passed. EnsureCartId is therefore for builders that receive a bare id, and its summary should say so.

The repeated cartId deserves a decision of its own. The id is in the path, and AddParameter adds it once more as a GetOrPost parameter, so it travels twice. It is tempting to drop the second copy while rewriting this. But the service on the other side may read it, and nothing here proves that it does not. I keep it, move the comment that explains it into AddCartContext, and have it cover every existing-cart request, where today only checkout carries that explanation. For the same reason I keep plain interpolation for the path and do not switch to RestSharp's URL segments, which could write some ids differently.

Take the id "C42" as an example. Today the get builder creates a GET request for carts/C42, adds the headers and adds the parameter cartId with the value C42. Afterwards GetExistingCartResource returns "carts/C42", CreateExistingCartRequest creates the request with Method.GET, and AddCartContext adds the same headers and the same parameter in the same order. For checkout, the resource is carts/C42/checkout both before and after, with Method.POST, DataFormat.Json and RestSerializer attached, and the transaction is still the last thing added.

Now take an empty string as the id for delete. Today the builder throws ArgumentNullException with ParamName "cartId" before it creates anything. Afterwards EnsureCartId throws the same exception with the same name and text, because its own parameter is also called cartId and nameof gives the same word. The one difference is an extra frame at the top of the stack trace, which no caller should depend on. A cart with an empty Id passed to put items still gives ArgumentException with ParamName "cart".

Order within put items also needs care. The current sequence is headers, then the cartId parameter, then the optional bagsSource query parameter, then the body. I have the helper return before bagsSource and the body are added, so the sequence holds. That is also why the JSON helper does not take the body as an argument: it would have to add it before bagsSource, or else learn about query parameters that only one builder has.

Callers need no change. CartsService builds one factory and calls the builders with its headers plus an id, a cart or a transaction, and every internal name, parameter list and return type stays as it is. The new members are all private. AddHeaders comes from the base class and I call it with the same two arguments as before. The helpers that reach it are instance methods, so it does not matter whether it is static. Creating a cart stays out of this, since there is no id to address at that point.

Some comments become untrue and have to move with the code. The header says that the two builders with a JSON body attach the serializer, and the constructor says that those builders read RestSerializer. Both should point at the JSON helper instead. The reason for setting the request's own JsonSerializer belongs next to the one place that now sets it.

Tests should pin the outcome rather than the helpers. For each of the four builders I would check the resource, the method and that there is exactly one cartId parameter with the given value. For checkout and put items I would also check that JsonSerializer is the factory's serializer and not null. On the failure side, an empty and a null id should give ArgumentNullException naming cartId for get, delete and checkout, checkout with both arguments missing should name cartId first, and put items with a cart without an Id should give ArgumentException naming cart. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -3,8 +3,9 @@
  * items to it and checking it out. Each builder method first checks its arguments and throws
  * before any request exists. It then creates the request, adds headers through the shared
  * base-class helper, and adds the identifiers as path, query or plain parameters. The constructor
- * configures one JSON serializer with camelCase names and null properties left out. Only the two
- * builders that send a JSON body (checkout and put items) attach that serializer.
+ * configures one JSON serializer with camelCase names and null properties left out. Requests for
+ * an existing cart are started by two private helpers at the end of the class; only the one for
+ * requests with a JSON body (checkout and put items) attaches that serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
             };
 
             jsonSettings.Converters.Add(new TolerantEnumConverter());
-            // RestSerializer is not declared here, so it lives on the base class; the checkout and
-            // put-items builders read it when they attach a JSON body.
+            // RestSerializer is not declared here, so it lives on the base class;
+            // CreateExistingCartJsonRequest reads it for every request that carries a JSON body.
             RestSerializer = new JsonNetSerializer(jsonSettings);
         }
 
@@ -86,93 +87,121 @@
 
         internal IRestRequest CreateCheckoutWithCartRequest(Headers headers, string cartId, CheckoutTransaction checkoutTransaction)
         {
+            EnsureCartId(cartId);
+
+            if (checkoutTransaction == null)
+            {
+                throw new ArgumentNullException(nameof(checkoutTransaction), "The checkout transaction cannot be null.");
+            }
+
+            IRestRequest restRequest = CreateExistingCartJsonRequest(headers, cartId, "checkout", Method.POST);
+            restRequest.AddJsonBody(checkoutTransaction);
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Builds a DELETE with no body; the matching response handler accepts only 204 No Content.
+        /// </summary>
+        internal IRestRequest DeleteCart(Headers headers, string cartId)
+        {
+            EnsureCartId(cartId);
+
+            return CreateExistingCartRequest(headers, cartId, Method.DELETE);
+        }
+
+        internal IRestRequest GetCartByIdRequest(Headers headers, string cartId)
+        {
+            EnsureCartId(cartId);
+
+            return CreateExistingCartRequest(headers, cartId, Method.GET);
+        }
+
+        /// <summary>
+        /// bagsSource is optional; when it is null the query string gets no bagsSource parameter at
+        /// all.
+        /// </summary>
+        internal IRestRequest PutItemsInCartRequest(Headers headers, Cart cart, BagsSource? bagsSource = null)
+        {
+            if (cart == null)
+            {
+                throw new ArgumentNullException(nameof(cart), "The cart cannot be null.");
+            }
+
+            if (string.IsNullOrEmpty(cart.Id))
+            {
+                // A cart whose Id is missing throws ArgumentException rather than
+                // ArgumentNullException, naming the cart parameter.
+                throw new ArgumentException("The cart id cannot be null or empty.", nameof(cart));
+            }
+
+            IRestRequest restRequest = CreateExistingCartJsonRequest(headers, cart.Id, "items", Method.PUT);
+            if (bagsSource != null)
+            {
+                // Format "g" gives the enum member name, which is then lower-cased; a member named
+                // AirportCounter would be sent as bagsSource=airportcounter.
+                restRequest.AddQueryParameter("bagsSource", bagsSource.Value.ToString("g").ToLower());
+            }
+            // Only cart.Items is serialized as the body; the cart's Id goes in the path and any
+            // other cart properties are not sent.
+            restRequest.AddJsonBody(cart.Items);
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Builders that receive a bare cart id call this before anything else, so a missing id
+        /// always gives the same exception. A builder that receives a whole cart reports the cart
+        /// parameter itself instead.
+        /// </summary>
+        private static void EnsureCartId(string cartId)
+        {
             if (string.IsNullOrEmpty(cartId))
             {
                 throw new ArgumentNullException(nameof(cartId), "The cart id cannot be null or empty.");
             }
-
-            if (checkoutTransaction == null)
-            {
-                throw new ArgumentNullException(nameof(checkoutTransaction), "The checkout transaction cannot be null.");
-            }
-
-            // The request's own JsonSerializer is set so that AddJsonBody below uses the
+        }
+
+        private static string GetExistingCartResource(string cartId)
+        {
+            return $"carts/{cartId}";
+        }
+
+        /// <summary>
+        /// Starts a request without a body for the cart itself. The caller has already checked the
+        /// cart id.
+        /// </summary>
+        private IRestRequest CreateExistingCartRequest(Headers headers, string cartId, Method method)
+        {
+            IRestRequest restRequest = new RestRequest(GetExistingCartResource(cartId), method);
+            AddCartContext(restRequest, headers, cartId);
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Starts a request for something below the cart, such as its items, that will carry a JSON
+        /// body. The caller has already checked the cart id and adds the body itself, after any
+        /// query parameters of its own.
+        /// </summary>
+        private IRestRequest CreateExistingCartJsonRequest(Headers headers, string cartId, string subResource, Method method)
+        {
+            // The request's own JsonSerializer is set so that a later AddJsonBody uses the
             // camelCase, null-skipping settings instead of the client's default serializer.
-            IRestRequest restRequest = new RestRequest($"carts/{cartId}/checkout", Method.POST, DataFormat.Json)
+            IRestRequest restRequest = new RestRequest($"{GetExistingCartResource(cartId)}/{subResource}", method, DataFormat.Json)
             {
                 JsonSerializer = RestSerializer
             };
+            AddCartContext(restRequest, headers, cartId);
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Adds what every request for an existing cart carries, whatever its method or body.
+        /// </summary>
+        private void AddCartContext(IRestRequest restRequest, Headers headers, string cartId)
+        {
             AddHeaders(restRequest, headers);
             // cartId is already in the path; AddParameter also adds it as a GetOrPost parameter,
             // so it travels twice.
             restRequest.AddParameter("cartId", cartId);
-            restRequest.AddJsonBody(checkoutTransaction);
-            return restRequest;
-        }
-
-        /// <summary>
-        /// Builds a DELETE with no body; the matching response handler accepts only 204 No Content.
-        /// </summary>
-        internal IRestRequest DeleteCart(Headers headers, string cartId)
-        {
-            if (string.IsNullOrEmpty(cartId))
-            {
-                throw new ArgumentNullException(nameof(cartId), "The cart id cannot be null or empty.");
-            }
-
-            IRestRequest restRequest = new RestRequest($"carts/{cartId}", Method.DELETE);
-            AddHeaders(restRequest, headers);
-            restRequest.AddParameter("cartId", cartId);
-            return restRequest;
-        }
-
-        internal IRestRequest GetCartByIdRequest(Headers headers, string cartId)
-        {
-            if (string.IsNullOrEmpty(cartId))
-            {
-                throw new ArgumentNullException(nameof(cartId), "The cart id cannot be null or empty.");
-            }
-
-            IRestRequest restRequest = new RestRequest($"carts/{cartId}", Method.GET);
-            AddHeaders(restRequest, headers);
-            restRequest.AddParameter("cartId", cartId);
-            return restRequest;
-        }
-
-        /// <summary>
-        /// bagsSource is optional; when it is null the query string gets no bagsSource parameter at
-        /// all.
-        /// </summary>
-        internal IRestRequest PutItemsInCartRequest(Headers headers, Cart cart, BagsSource? bagsSource = null)
-        {
-            if (cart == null)
-            {
-                throw new ArgumentNullException(nameof(cart), "The cart cannot be null.");
-            }
-
-            if (string.IsNullOrEmpty(cart.Id))
-            {
-                // A cart whose Id is missing throws ArgumentException rather than
-                // ArgumentNullException, naming the cart parameter.
-                throw new ArgumentException("The cart id cannot be null or empty.", nameof(cart));
-            }
-
-            IRestRequest restRequest = new RestRequest($"carts/{cart.Id}/items", Method.PUT, DataFormat.Json)
-            {
-                JsonSerializer = RestSerializer
-            };
-            AddHeaders(restRequest, headers);
-            restRequest.AddParameter("cartId", cart.Id);
-            if (bagsSource != null)
-            {
-                // Format "g" gives the enum member name, which is then lower-cased; a member named
-                // AirportCounter would be sent as bagsSource=airportcounter.
-                restRequest.AddQueryParameter("bagsSource", bagsSource.Value.ToString("g").ToLower());
-            }
-            // Only cart.Items is serialized as the body; the cart's Id goes in the path and any
-            // other cart properties are not sent.
-            restRequest.AddJsonBody(cart.Items);
-            return restRequest;
         }
     }
 }
